When the action that the controller hands over through Hello fails inside the player process, the controller never receives its Bye. The process records the error, if tracing is on, and simply ends, so the controller may go on believing that the session is open. Once Hello has succeeded, the controller should always be sent a Bye, whether the action finished or failed. The original failure must still be traced with the same text as today, even if the Bye fails too; that second failure then gets its own trace entry. A failed Hello should still send no Bye.

The session in Main hangs on two consecutive statements: hostCtrl.Hello()(hostCtrl) and then hostCtrl.Bye(). The first one fetches a delegate from the controller and runs it in the same expression; the second is reached only if that whole expression returns normally. Any exception thrown by the action jumps straight to the catch at the end of Main, which traces e.Message and the controller URL when tracing is initialized and does nothing else. Bye is skipped, although the controller has already answered Hello and has every reason to expect the matching call.

The cause is that two different failures share one path. If Hello itself throws, no session was opened and silence is right. If the action throws, the session is open and the controller is probably still alive and reachable, so there is nothing to stop this process from saying goodbye. To tell the two apart I have to split the combined expression: call Hello first, keep the delegate, and only then enter a region that guarantees Bye.

The smallest idea is to wrap the existing line in a try with a finally that calls Bye. That has two weaknesses. With Hello still inside the try, an unreachable controller would be sent a Bye that is bound to fail as well. And if both the action and Bye throw, the exception from the finally block replaces the one from the action, so the trace would show only the remoting error and lose the real cause. That would be worse for diagnosis than the present behaviour.

So I put the session into its own method, RunSession, with Hello ahead of the try, the action inside it, a catch that traces the action's failure at once, and Bye in the finally. The order matters: the first cause is written before the remote call is attempted. Keeping Bye in the finally rather than after the catch also means that a problem while writing the trace does not cost the controller its goodbye. An exception from Bye leaves RunSession and lands in the catch in Main, as it does now.

Both catches need the same guarded trace call, so I move it into a small helper, TraceFailure, and leave its format string and arguments untouched. Anyone searching the trace for the Program::Main text still finds the same entries. The helper keeps the SyvotoTrace.Initialized check, so a run without tracing stays quiet. The comment above the call in Main and the summary at the top of the file both describe the Hello and Bye sequence, and they have to describe the new guarantee.

Take an action that throws an InvalidOperationException with the message "decoder failed", with the URL value A. Today the trace gets "Program::Main decoder failed   URL='A'" and Bye is called zero times. With the new code the trace gets the same entry and Bye is called once. If Bye then throws "pipe closed", a second entry follows, "Program::Main pipe closed   URL='A'". If instead Hello throws "port not found", both versions write one entry with that message and never call Bye.

A few edges are worth naming. If the controller has died during the action, the Bye attempt fails too, which costs one more remote call and the extra entry before the process ends; I accept that. If Hello returns null, invoking it throws a NullReferenceException as it does now, but inside the try, so the controller gets its Bye. The controller cannot tell from Bye alone that the action failed, and whether it treats Bye purely as the end of the session still has to be checked. An exception raised on some other thread does not pass through this method at all, and I leave that route alone.

Tests should use a fake controller that records its calls. They should pin down that a successful action yields Hello, action, Bye in that order, that a throwing action still yields exactly one Bye, that a throwing Hello yields none, and that when action and Bye both throw, the action's message is traced first.

@@ -1,7 +1,8 @@
 /*
  * Starts the RTSP player process. It reads the controller URL and trace folder from the command
  * line, starts tracing when that folder exists, and connects over .NET Remoting to an
- * IHostController. It runs the action returned by Hello with that controller, then calls Bye.
+ * IHostController. It runs the action returned by Hello with that controller, then calls Bye,
+ * also when the action throws.
  * AppHosting separately creates a single process-wide IPC channel, lazily and under a lock. Any
  * unhandled exception is traced when tracing is up, and then the process is killed.
  */
@@ -106,10 +107,9 @@
                 var hostCtrl = RemotingServices.Connect(typeof(IHostController), m_ControllerUrl) as IHostController;
                 if (hostCtrl != null)
                 {
-                    // Main blocks until the action returned by Hello finishes in this process, and
-                    // only then says Bye.
-                    hostCtrl.Hello()(hostCtrl);
-                    hostCtrl.Bye();
+                    // Main blocks here until the action returned by Hello has ended in this
+                    // process, normally or not, and Bye has been said.
+                    RunSession(hostCtrl);
                 }
                 else if (SyvotoTrace.Initialized)
                 {
@@ -118,10 +118,43 @@
             }
             catch(Exception e)
             {
-                if (SyvotoTrace.Initialized)
-                {
-                    SyvotoTrace.Tracer.TraceEvent(TraceEventType.Error, 0, "Program::Main {0}   URL='{1}'", e.Message, m_ControllerUrl);
-                }
+                // Connect, Hello or Bye failed. A failure of the action itself is already traced
+                // in RunSession.
+                TraceFailure(e);
+            }
+        }
+
+        /// <summary>
+        /// Runs one session with the controller: Hello, the action it returns, then Bye. Once
+        /// Hello has succeeded, Bye follows whether or not the action did.
+        /// </summary>
+        private static void RunSession(IHostController hostCtrl)
+        {
+            // Hello stays outside the try: if it fails, no session was opened and no Bye is due.
+            var hostedAction = hostCtrl.Hello();
+            try
+            {
+                hostedAction(hostCtrl);
+            }
+            catch (Exception e)
+            {
+                // Traced before Bye, so that a Bye that fails too cannot hide the first cause.
+                TraceFailure(e);
+            }
+            finally
+            {
+                hostCtrl.Bye();
+            }
+        }
+
+        /// <summary>
+        /// Traces a failed step of the session with the controller URL, if tracing is up.
+        /// </summary>
+        private static void TraceFailure(Exception e)
+        {
+            if (SyvotoTrace.Initialized)
+            {
+                SyvotoTrace.Tracer.TraceEvent(TraceEventType.Error, 0, "Program::Main {0}   URL='{1}'", e.Message, m_ControllerUrl);
             }
         }
 
